The diagnostic listing of a received package is useless: PrintUnPacker prints literal text such as "name=%-20s,value=%d" instead of names and values, and covers only the current row of the current dataset. The exceptions for an unknown column, a bad column index or an unknown dataset have the same fault and never say what was asked for.

Print the whole package: every dataset, its column structure and all rows with real values, including a short view of raw data and a marker for unrecognised types. Allow output to any text writer as well as the console, leave the caller's reading position alone, and put the real values in those messages.

The root cause is one mistake repeated across the class. The text is written with printf placeholders such as %s, %d and %-20s, but it goes through string.Format, which only replaces numbered items in braces. A format string without braces comes back unchanged and the arguments are silently ignored. Nothing throws and nothing warns, so the code looks right while every value is lost.

PrintUnPacker shows this most clearly. Take a column called fund_account of type TYPE_INT holding 1001. The present line formats "name=%-20s,value=%d" with the name and the integer, and the console shows exactly that pattern. The header has the same problem: it prints "table name=%s column count==%d" whatever the dataset is called. The only thing a reader learns is roughly how many columns there are and which kind of pattern each one picked.

The same defect sits in four exception messages. With five columns and an index of 5, AssertColumnIndex raises code 10200 with the text "%s个数=%d,输入位置=%d". With numbered items the text becomes "列索引错误! 个数=5,输入位置=5", which says at once that the caller is one past the end. FindColIndex, SetCurrentDataset and SetCurrentDatasetByIndex lose the requested name or index in the same way. I only replace the placeholders there; the codes, the Chinese wording and the conditions that lead to the throw stay as they are.

Fixing the placeholders alone would still leave a weak listing. The method loops over columns once and never advances the row, so a dataset of fifty rows shows one of them, and a package with two datasets shows only the selected one. Someone who prints a package while diagnosing a wrong reply wants to see all of it. Since nearly every output line has to be rewritten anyway, I make the listing cover the whole package now.

Walking all datasets and rows has a hazard: it moves the selected dataset and the row cursor. A debugging call that changes what the next read returns is worse than no debugging call. Going back to the first row afterwards would not help a caller who was on the third, and nothing in the code I am changing records the current position. So the listing opens its own T2UnPacker on the bytes that PackerBuffer returns and walks that one. The caller's instance is only asked for its version, length, dataset count and bytes.

The alternative is to track the position in First, Next, Go and Last and restore it afterwards. That spreads bookkeeping over every cursor method and depends on how the native reader numbers rows in Go, which I would have to confirm first. A second reader costs one copy of the package and one native object for the length of the call, which is acceptable for a diagnostic method. It is disposed in a finally block, so a writer that throws halfway does not leak it.

The listing opens with a line giving the version, the length and the dataset count. Each dataset then gets a header with its name, column count and row count, followed by one line per column with type, width and scale, and then the rows. Putting the structure ahead of the data matters for a dataset with no rows: its row loop runs zero times, yet the reader still sees which columns came back. That is a common case to look into, because an empty result and a missing column are easily confused.

For the fund_account example, the new value line is "name=fund_account        ,value=1001": the name is left-aligned in twenty characters, as the old pattern intended. A double of 12.5 prints as 12.500, keeping the three decimals of the old "%.3f". I format numbers with the invariant culture so the listing does not switch to a decimal comma on some machines, which would be confusing next to the comma that separates name from value.

Some column types need a decision. A NUL character is still shown as a space. TYPE_LONG is still read through GetIntByIndex, as it is today, so a value beyond the int range is no better served than before; I leave that alone because changing the getter is a separate question. TYPE_PCHAR keeps its "[map]" marker, without the stray "caned" that the old pattern would have left behind it even with a working formatter. A type that matches none of the branches prints nothing today; it now prints its numeric type in brackets, so a column never vanishes from a row.

Raw columns deserve more than a marker, because a byte count and the first few bytes usually tell whether a blob is text, compressed or empty. I show the length and at most sixteen leading bytes in hex. The array 1, 2, 255 gives "[3 bytes] 01-02-FF"; twenty bytes give the first sixteen followed by "..."; a null or empty array gives "[0 bytes]". The cap keeps a large blob from flooding the output.

The parameterless PrintUnPacker stays and writes to Console.Out, so existing calls still compile and still land on the console, only with more and correct content. An overload takes a TextWriter, which lets the listing go to a file or a string. It also makes the behaviour testable without redirecting the console for the whole process. A null writer is a caller error and gets an ArgumentNullException.

Two assumptions about the native reader need checking against the SDK. The loop numbers datasets from 0 up to the count minus one, which is probably the convention of SetCurrentDatasetByIndex; if it is not, the listing fails loudly, because a result of 0 there throws a T2Exception. I also take it that the package bytes cover all datasets and not just the selected one. The row loop is bounded by RowCount and not by an end-of-file test, so it ends even if Next behaves oddly on the last row.

Callers on the receiving side are unaffected. The data handler reuses pooled unpackers through Open and otherwise constructs them from a buffer, and the ESB message constructs one from its content; neither path changes. The temporary reader never enters that pool. The only thing callers can notice outside the listing is the message text, so code that compares those texts literally would probably need a look, though matching on unreplaced placeholders would be strange.

A test should build a package with two datasets, one holding two rows and one with columns but no rows. It should check that both names, all column lines and both rows appear in a StringWriter. It should then put the original on its second row, print, and read a column to confirm that the position did not move. Raw arrays of 0, 16 and 17 bytes pin the cut-off, because only the last should end in "...". Finally, each of the four messages should be asserted to contain the requested name or index and no percent sign.

@@ -5,11 +5,14 @@
  * creates the unpacker only for a non-null pointer and a nonzero length. Readers pick a dataset
  * with SetCurrentDataset or SetCurrentDatasetByIndex, move the row cursor with First, Next, Go or
  * Last, and fetch columns in three styles: checked by index (throws code 10200), defaulted by
- * index or name, or looked up by name.
+ * index or name, or looked up by name. PrintUnPacker lists the whole package, every dataset with
+ * its columns and rows, through a reader of its own, so the caller's position does not move.
  */
 using Prironor.Api.Ufx;
 using Prironor.Log;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -190,6 +193,14 @@
         /// later instances reuse the same array.
         /// </summary>
         private static byte[] s_emptyPack;
+        /// <summary>
+        /// Line that PrintUnPacker writes around each dataset.
+        /// </summary>
+        private const string PrintSeparator = "-----------------------------------";
+        /// <summary>
+        /// Number of leading bytes of a raw column that PrintUnPacker shows.
+        /// </summary>
+        private const int MaxPrintedRawBytes = 16;
 
         /// <summary>
         /// 构造器
@@ -308,56 +319,109 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PrintUnPacker()
         {
-            // Writes a header for the current dataset and then one line per column of the current
-            // row, choosing the getter by column type. FLOAT and DOUBLE both read through
-            // GetDoubleByIndex, INT and LONG through GetIntByIndex, and PCHAR and RAW print a
-            // fixed placeholder instead of their data.
-            int colCount = this.ColCount;
-
-            Console.WriteLine("-----------------------------------");
-            Console.WriteLine(string.Format("table name=%s column count==%d", DatasetName ?? "", colCount));
-
+            PrintUnPacker(Console.Out);
+        }
+
+        /// <summary>
+        /// 打印解包器的全部数据集到指定的输出
+        /// </summary>
+        /// <param name="writer">输出目标</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void PrintUnPacker(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+
+            int datasetCount = DatasetCount;
+            writer.WriteLine(string.Format("package version={0} length={1} dataset count={2}", PackerVersion, PackerLength, datasetCount));
+            writer.WriteLine(PrintSeparator);
+
+            // The walk uses a second reader over a copy of the package bytes, so the dataset and
+            // row that the caller has selected on this instance stay as they are.
+            var reader = new T2UnPacker(PackerBuffer);
+            try
+            {
+                for (int i = 0; i < datasetCount; i++)
+                {
+                    reader.SetCurrentDatasetByIndex(i);
+                    reader.First();
+                    reader.PrintCurrentDataset(writer);
+                    writer.WriteLine(PrintSeparator);
+                }
+            }
+            finally
+            {
+                reader.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 打印当前数据集的列结构和所有行，会移动行游标
+        /// </summary>
+        /// <param name="writer">输出目标</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PrintCurrentDataset(TextWriter writer)
+        {
+            int colCount = ColCount;
+            uint rowCount = RowCount;
+            writer.WriteLine(string.Format("table name={0} column count={1} row count={2}", DatasetName ?? "", colCount, rowCount));
+
+            // The structure comes before the rows, so a dataset without rows still shows its columns.
             for (int i = 0; i < colCount; i++)
             {
-                string name = GetColName(i);
-                sbyte type = GetColType(i);
-                if (type == (sbyte)T2PackerFieldType.TYPE_INT)
-                {
-                    Console.WriteLine(string.Format("name=%-20s,value=%d", name, GetIntByIndex(i)));
-                }
-                else if (type == (sbyte)T2PackerFieldType.TYPE_CHAR)
-                {
-                    char value = GetCharByIndex(i);
-                    // A NUL character is replaced with a space before formatting.
-                    Console.WriteLine(string.Format("name=%-20s,value=%c", name, (value == '\0') ? ' ' : value));
-                }
-                else if (type == (sbyte)T2PackerFieldType.TYPE_DOUBLE)
-                {
-                    Console.WriteLine(string.Format("name=%-20s,value=%.3f", name, GetDoubleByIndex(i)));
-                }
-                else if (type == (sbyte)T2PackerFieldType.TYPE_FLOAT)
-                {
-                    Console.WriteLine(string.Format("name=%-20s,value=%.3f", name, GetDoubleByIndex(i)));
-                }
-                else if (type == (sbyte)T2PackerFieldType.TYPE_LONG)
-                {
-                    Console.WriteLine(string.Format("name=%-20s,value=%d", name, GetIntByIndex(i)));
-                }
-                else if (type == (sbyte)T2PackerFieldType.TYPE_STRING)
-                {
-                    Console.WriteLine(string.Format("name=%-20s,value=%s", name, GetStrByIndex(i)));
-                }
-                else if (type == (sbyte)T2PackerFieldType.TYPE_PCHAR)
-                {
-                    Console.WriteLine(string.Format("name=%-20s,value=%scaned", name, "[map]"));
-                }
-                else if (type == (sbyte)T2PackerFieldType.TYPE_RAW)
-                {
-                    Console.WriteLine(string.Format("name=%-20s,value=%scaned", name, "[map]"));
-                }
-            }
-
-            Console.WriteLine("-----------------------------------");
+                writer.WriteLine(string.Format("column={0,-20},type={1},width={2},scale={3}", GetColName(i), GetColType(i), GetColWidth(i), GetColScale(i)));
+            }
+
+            for (uint row = 0; row < rowCount; row++)
+            {
+                writer.WriteLine(string.Format("row {0}", row + 1));
+                for (int i = 0; i < colCount; i++)
+                {
+                    writer.WriteLine(string.Format("name={0,-20},value={1}", GetColName(i), FormatColumnValue(i)));
+                }
+                Next();
+            }
+        }
+
+        /// <summary>
+        /// 按列类型把当前行的字段值转换为文本
+        /// </summary>
+        /// <param name="columnNo">列索引</param>
+        /// <returns>文本</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FormatColumnValue(int columnNo)
+        {
+            sbyte type = GetColType(columnNo);
+            if (type == (sbyte)T2PackerFieldType.TYPE_INT || type == (sbyte)T2PackerFieldType.TYPE_LONG)
+            {
+                return GetIntByIndex(columnNo).ToString(CultureInfo.InvariantCulture);
+            }
+            if (type == (sbyte)T2PackerFieldType.TYPE_DOUBLE || type == (sbyte)T2PackerFieldType.TYPE_FLOAT)
+            {
+                return GetDoubleByIndex(columnNo).ToString("F3", CultureInfo.InvariantCulture);
+            }
+            if (type == (sbyte)T2PackerFieldType.TYPE_CHAR)
+            {
+                // A NUL character is shown as a space.
+                char value = GetCharByIndex(columnNo);
+                return (value == '\0') ? " " : value.ToString();
+            }
+            if (type == (sbyte)T2PackerFieldType.TYPE_STRING)
+            {
+                return GetStrByIndex(columnNo) ?? "";
+            }
+            if (type == (sbyte)T2PackerFieldType.TYPE_RAW)
+            {
+                return FormatRaw(GetRawByIndex(columnNo));
+            }
+            if (type == (sbyte)T2PackerFieldType.TYPE_PCHAR)
+            {
+                return "[map]";
+            }
+            // An unrecognised type is named by its number, so the column does not vanish.
+            return string.Format("[type {0}]", type);
         }
 
         /// <summary>
@@ -438,7 +502,7 @@
             {
                 return value;
             }
-            string strMsg = string.Format("%s[%s]不存在!", "columnName", columnName);
+            string strMsg = string.Format("{0}[{1}]不存在!", "columnName", columnName);
             throw new T2Exception(10200, strMsg, null);
         }
 
@@ -454,7 +518,7 @@
             if ((index < 0) || (index >= ColumnCount))
             {
                 string tipMessage = "列索引错误! ";
-                string strMsg = string.Format("%s个数=%d,输入位置=%d", tipMessage, ColumnCount, index);
+                string strMsg = string.Format("{0}个数={1},输入位置={2}", tipMessage, ColumnCount, index);
                 throw new T2Exception(10200, strMsg, null);
             }
         }
@@ -560,7 +624,7 @@
             if (ret == 0)
             {
                 string tipMessage = "当前数据集名不存在!";
-                string strMsg = string.Format(tipMessage + ",[name=%s]", datasetName);
+                string strMsg = string.Format(tipMessage + ",[name={0}]", datasetName);
                 throw new T2Exception(ret, strMsg, null);
             }
         }
@@ -758,6 +822,23 @@
                 return m_unpacker.GetRawByIndexEx(columnNo);
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// 把 Raw 字段转换为文本：长度加上开头若干字节的十六进制
+        /// </summary>
+        /// <param name="raw">字段内容</param>
+        /// <returns>文本</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatRaw(byte[] raw)
+        {
+            if (raw == null || raw.Length == 0)
+            {
+                return "[0 bytes]";
+            }
+            int shown = Math.Min(raw.Length, MaxPrintedRawBytes);
+            string hex = BitConverter.ToString(raw, 0, shown);
+            return string.Format("[{0} bytes] {1}{2}", raw.Length, hex, (shown < raw.Length) ? "..." : "");
         }
 
         /// <summary>
@@ -774,7 +855,7 @@
             if (ret == 0)
             {
                 string tipMessage = "当前数据集名不存在!";
-                string strMsg = string.Format(tipMessage + ",[index=%d]", index);
+                string strMsg = string.Format(tipMessage + ",[index={0}]", index);
                 throw new T2Exception(ret, strMsg, null);
             }
         }
